Clearing Silverlight cookies deletes the files in its isolated storage but leaves the whole folder tree behind. The per-site folder names stay on disk, so the cleanup is incomplete. After the files are removed, the emptied folders should go too.

SolveCookies walks CookieFolder with EnumerateFiles over all subdirectories and deletes each file, swallowing any failure. It never touches directories. The isolated storage area under "is" is a nested tree of folders, so after a clean run the files are gone but every subfolder remains. GetCookies counts only files, so the cleaner reports nothing left. Yet the leftover folder structure, probably keyed per site or application, is still there for anyone to look at. That gap in the clean is what I want to close.

I can't just call Directory.Delete on CookieFolder with recursion. That would remove the "is" root itself and would fail outright on the first locked file. It would also undo the file loop's tolerance of single failures. Instead I'll add a small helper that lists all directories below the root and sorts them by path length, longest first, so children come before their parents. It deletes each one only if it has no entries left. Each delete sits in the same empty try/catch the file loop uses, so one stubborn folder doesn't stop the rest. The root is never in the list, so the "is" folder survives and CookieFolder still resolves the same way on the next access.

The call goes inside the existing Directory.Exists branch, after the file loop, so a missing folder still does nothing. The "Always 0" comment and return value stay as they are. If a file can't be deleted, its folder is not empty, and every ancestor of it keeps a child, so the whole chain is kept rather than half-removed. A test should build a nested tree with one locked file and check that only the branches without that file disappear.

Example: "is" holds a\b\c\x.dat and d\y.dat. Today, after SolveCookies, "is" still contains a, a\b, a\b\c and d, all empty, and GetCookies returns 0. With the change, c, b, a and d are removed, leaving an empty "is", and GetCookies still returns 0. If x.dat is locked, a, a\b and a\b\c remain and d is removed.

@@ -44,6 +44,30 @@
                     folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"..", "LocalLow", "Microsoft", "Silverlight", "is");
                 }
                 return folder;
+            }
+        }
+
+        /// <summary>
+        /// Removes every empty directory below root, deepest first, so emptied parents go too.
+        /// The root itself is kept. A failed delete is swallowed and the rest go on.
+        /// </summary>
+        void DeleteEmptyDirectories(string root)
+        {
+            var directories = Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories)
+                .OrderByDescending(directory => directory.Length)
+                .ToList();
+            foreach (var directory in directories)
+            {
+                try
+                {
+                    if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -113,6 +137,8 @@
                     {
                     }
                 }
+                // With the files gone, the folders left empty beneath the root go as well.
+                DeleteEmptyDirectories(CookieFolder);
             }
             // Always 0, however many files were deleted or left.
             return 0;
